A descriptor can give each field of a list member a default, but reading a member value ignores it. If a member has no entry for a field, the string read gives null, the int read gives -1 and the bool read gives true, even when the descriptor says "0". Callers should be able to read a member's field against its descriptor and get the described default when the member has no value. They should also be able to describe bool and int defaults directly, without knowing how they are stored as text. Existing reads must keep their results.

The getters for member values look only at the member. GetMemberValue returns the stored text if there is an entry and null if there is none. The int and bool getters build on that null: the int one turns it into -1, and the bool one compares it with "0" and so answers true. None of them is handed a descriptor, so none can know that the field was described with a default.

That is awkward because the default exists. The string form of Add puts defaultValue into the item's DefaultValue, and the items sit in a dictionary keyed by name. The name that finds a member value is the same name that finds its description, so the information is one lookup away. Today a caller who wants it has to do that lookup, check for null and then decode the text by hand.

The bool case is the worst of the three. Take a field called Enabled whose described default is "0", and a member with no entry for it. GetMemberValueBool gets null, null differs from "0", and the answer is true, the opposite of what the description says. A caller cannot detect this either, because a stored "1" gives the same true. With the int getter, -1 at least hints that something is absent, although a stored "-1" looks identical.

The simplest rule is that a member's own value wins, and the described default applies only when there is no such value. I want an additional form of each getter that takes the descriptor after the name. The string form carries the rule, and the int and bool forms only decode what it returns. That keeps the fallback in one place, so the three cannot drift apart.

Changing the existing getters instead is not an option. They have no descriptor to consult, and code elsewhere probably depends on -1 or true for a missing entry. They therefore keep their signatures and results. A plain fallback argument supplied by the caller is another possibility, but then every reader repeats a number or flag that the descriptor already holds, and the two can disagree. Passing the descriptor keeps one source for the default.

Filling every new member with its defaults at creation would also make the reads come out right, but it writes values nobody chose into the stored data. A later change of default would then not reach those members, and members that already exist would still lack the entries. Resolving at read time avoids both problems and leaves what is stored untouched.

Once defaults are read through the typed getters, their text form matters. The bool setter writes "1" or "0" and the int setter writes value.ToString(). A default written as "false" would decode to true, because only "0" means false. So the person describing a field should be able to pass false or 8080 and have it encoded exactly as a setter would. I give Add a bool form and an int form for that, and move the encoding into two small private EncodeValue helpers that the setters use as well.

Those two forms of Add need some care with overload resolution. A literal 0 converts to an enum as well as to int, so a short int form could capture a call that means a show format. I therefore make type and showFormat required, with the typed default last. The existing form takes a string in that last position, so a call that passes a string or leaves it out cannot land on the new ones. The small cost is that a typed default always has to name its show format.

On the reading side, decoding is shared in the same way. DecodeInt returns the parsed number or -1, and int.TryParse already returns false for null, so the separate null check is no longer needed to get -1. DecodeBool keeps the comparison with "0". Both the existing getters and the descriptor forms go through these helpers, so a default and a stored value with the same text always read alike.

Some concrete values. Suppose Port is described with the int default 8080 and the member has no Port entry. GetMemberValueInt with only the name gives -1, now and afterwards. With the descriptor, the string step finds no value, takes "8080" from the item, and DecodeInt gives 8080. If the member stores "9000", both forms give 9000. For Enabled described with false, the default is stored as "0", so the descriptor form gives false for a member without an entry, while the form without a descriptor still gives true.

A stored value that does not parse is a separate case. If the member holds "4x" for Port, the descriptor form still gives -1 and not 8080. There is a value, it is just a bad one, and quietly substituting the default would hide that. It also keeps the rule easy to state: the default stands in for an absent value, never for an unreadable one. An entry whose Value is null counts as absent, which matches how the present int getter treats null.

The descriptor can also come up short. If it does not describe the name at all, the string form returns null, and the int and bool forms give -1 and true as they do without a descriptor. If the item's default is an empty string, the string form returns that empty string, the int form gives -1 because empty text does not parse, and the bool form gives true because it is not "0". I leave that last one alone, since a second meaning for empty text would make defaults and stored values decode differently.

The comment at the top describes the text encoding only for member values, so it should also say that descriptor defaults share it and that some getters consult a descriptor. The remark about what reads as false belongs with the decoding helper once the comparison lives there. The existing summary on the int getter, about -1 for a missing entry and for rejected text, remains correct for the form it sits on.

Tests should pin the two missing-entry cases above with and without the descriptor, so that both the new results and the unchanged -1 and true are held. They should also check that a stored "0" beats a described true, that "4x" stays -1 despite a valid default, and that a name absent from the descriptor yields null. One more test should describe a bool and an int default through the typed forms and compare DefaultValue with what the matching setter stores, because that equality is what the decoding relies on.

@@ -3,7 +3,9 @@
  * members of a list parameter. Descriptors are name-keyed dictionaries of ConfigItemBase; the Add
  * and AddSubList overloads create items and pass them to the single-item Add, which keys each item
  * by its Name. Member values are stored as strings in MemberValues, so the typed setters encode
- * bools as "1"/"0" and ints as digits, and the typed getters decode them.
+ * bools as "1"/"0" and ints as digits, and the typed getters decode them. Typed defaults in a
+ * descriptor use the same encoding, and the getters that take a descriptor return the described
+ * default when the member has no value of its own.
  */
 using Evtaria.Configuration.Items;
 using System;
@@ -49,6 +51,34 @@
         }
 
         /// <summary>
+        /// Describes an item with a bool default, encoded like a bool member value.
+        /// </summary>
+        public static ConfigItemBase Add(this Dictionary<string, ConfigItemBase> descriptor,
+            string name,
+            string display,
+            string description,
+            ConfigItemBase.ValueTypes type,
+            WebShowFormat.ShowFormats showFormat,
+            bool defaultValue)
+        {
+            return descriptor.Add(name, display, description, type, showFormat, EncodeValue(defaultValue));
+        }
+
+        /// <summary>
+        /// Describes an item with an int default, encoded like an int member value.
+        /// </summary>
+        public static ConfigItemBase Add(this Dictionary<string, ConfigItemBase> descriptor,
+            string name,
+            string display,
+            string description,
+            ConfigItemBase.ValueTypes type,
+            WebShowFormat.ShowFormats showFormat,
+            int defaultValue)
+        {
+            return descriptor.Add(name, display, description, type, showFormat, EncodeValue(defaultValue));
+        }
+
+        /// <summary>
         /// Adds a sublist param to tis descriptor. This is required for creating Members that have this list.
         /// </summary>
         public static ConfigItemBase AddSubList(this Dictionary<string, ConfigItemBase> descriptor,
@@ -83,12 +113,23 @@
 
         public static void SetMemberValue(this ConfigItemListMember member, string name, bool value)
         {
-            SetMemberValue(member, name, value ? "1" : "0");
+            SetMemberValue(member, name, EncodeValue(value));
         }
 
         public static void SetMemberValue(this ConfigItemListMember member, string name, int value)
         {
-            SetMemberValue(member, name, value.ToString());
+            SetMemberValue(member, name, EncodeValue(value));
+        }
+
+        // The text form shared by member values and descriptor defaults.
+        private static string EncodeValue(bool value)
+        {
+            return value ? "1" : "0";
+        }
+
+        private static string EncodeValue(int value)
+        {
+            return value.ToString();
         }
 
 
@@ -125,30 +166,64 @@
         }
 
         /// <summary>
+        /// Returns the member's own value or, when it has none, the DefaultValue that the
+        /// descriptor gives for name. Returns null when name is not described either.
+        /// </summary>
+        public static string GetMemberValue(this ConfigItemListMember member, string name,
+            Dictionary<string, ConfigItemBase> descriptor)
+        {
+            string value = GetMemberValue(member, name);
+            if (value == null && descriptor.TryGetValue(name, out var configItem))
+            {
+                return configItem.DefaultValue;
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Returns -1 both for a missing entry and for text that int.TryParse rejects; for example
         /// "42" gives 42 and "4x" gives -1.
         /// </summary>
         public static int GetMemberValueInt(this ConfigItemListMember member, string name)
         {
-            string value = GetMemberValue(member, name);
-            if (value == null)
-            {
-                return -1;
-            }
-
-            if (int.TryParse(value, out var intValue))
-            {
-                return intValue;
-            }
-
-            return -1;
+            return DecodeInt(GetMemberValue(member, name));
+        }
+
+        /// <summary>
+        /// Reads the described default when the member has no value. A stored text that is not a
+        /// number still gives -1, so the default does not hide it.
+        /// </summary>
+        public static int GetMemberValueInt(this ConfigItemListMember member, string name,
+            Dictionary<string, ConfigItemBase> descriptor)
+        {
+            return DecodeInt(GetMemberValue(member, name, descriptor));
+        }
+
+        private static int DecodeInt(string value)
+        {
+            // TryParse also rejects null, so a missing value gives -1 too.
+            return int.TryParse(value, out var intValue) ? intValue : -1;
         }
 
         public static bool GetMemberValueBool(this ConfigItemListMember member, string name)
         {
-            // Only the exact string "0" reads as false; a missing entry (null), "1" and any other
+            return DecodeBool(GetMemberValue(member, name));
+        }
+
+        /// <summary>
+        /// Reads the described default when the member has no value.
+        /// </summary>
+        public static bool GetMemberValueBool(this ConfigItemListMember member, string name,
+            Dictionary<string, ConfigItemBase> descriptor)
+        {
+            return DecodeBool(GetMemberValue(member, name, descriptor));
+        }
+
+        private static bool DecodeBool(string value)
+        {
+            // Only the exact string "0" reads as false; a missing value (null), "1" and any other
             // text all read as true.
-            string value = GetMemberValue(member, name);
             return value != "0";
         }
 
